The horizontal channel switch code can turn a switch's row and column into its hardware number, but nothing goes the other way. A label such as DSI-10 shows only that number, so tracing it back to a switch position means redoing the arithmetic by hand, with different rules for P35 and other devices. We want to look up the row and column for a hardware number on a given device, with a clear negative answer when no switch on that device has that number. Existing results for row and column lookups must stay exactly as they are.

Today the mapping runs in one direction. GetHVCHardwareNumber takes a location and a device, picks a column count, and branches on whether the device is P35. Callers get a number, and the device viewer even prints it as a DSI label, but anyone who starts from the number has no way back to the row and column that produced it.

Doing the reversal by hand is error-prone because the two families disagree. P35 reads HV_SWITCH_LOOKUP_TBL_OLD, whose first row is 4, 5, 6, 7, 12, 13, 14, 15 and whose second is 0, 1, 2, 3, 8, 9, 10, 11. The other devices use arithmetic, where row 0 maps to numCols + idx and row 1 to idx. In the P35 lookup idx counts columns from the right, as numCols - col - 1, and the arithmetic mapping counts the same way. The same number can therefore mean different switches depending on the device and its width.

I want the reverse lookup to sit beside the forward one and have the same shape: a public entry point, GetHVCRowAndColumn, that takes the device, and one internal routine per family that takes an explicit column count. That keeps each inverse next to the mapping it undoes, so whoever changes one sees the other. It also means the family routines can be tested with plain integers and no device object.

The alternative is to try every row and column through the forward function and compare. It is shorter and cannot drift from the forward rules, but it builds a location object for every candidate and still has to know how many columns to try. For the non-P35 devices the inverse is a comparison and a remainder, so a search adds nothing there. For P35 a search is natural, and I do it directly over the table.

Both directions must agree on the column count, which is the larger of UDBColumnsInChop and NumDSIColumns. If that rule were written twice, a later change to one copy would quietly break the round trip. I move it into a small private helper, GetHVCColumnCount, and call it from both directions. The forward function computes the same maximum as before, so its results do not change.

For the result I prefer a bool with row and col as out parameters. The forward lookup returns -1 for failure, but a pair of coordinates has no equally obvious marker, and row 0, column 0 is a legitimate switch. On failure both outputs are 0 and only the return value carries meaning. They are bytes because the existing row-and-column overload takes bytes, so a result can be passed straight back in.

On a P35 device with 4 columns, row 0 and column 1 give idx 2 and hardware number 6. Going back, 6 is found in the first table row at idx 2, and 4 - 2 - 1 gives column 1, so the answer is row 0, column 1. On another device with 6 columns, 10 is at least 6, so the row is 0, the remainder is 4, and the column is 6 - 4 - 1, again 1. The number 4 on that device gives row 1, column 1. Today none of these questions can be asked at all.

The subtle case is a narrow P35 device. The table has eight entries per row, but with 4 columns only the first four of each row are reachable. The number 12 sits at idx 4 of the first row, so searching the whole row would match it and compute column -1, which the byte cast would turn into nonsense. The search has to stop at numCols, and then 12 is correctly reported as belonging to no switch. The table search also depends on each number occurring only once, which is true of these sixteen values, and I note that on the table since a later entry could break it.

The remaining bounds mirror the forward direction. P35 refuses more than MAX_COLS columns, which also keeps the search inside the table. The arithmetic version accepts only 2, 4, 6 or 8 columns and numbers from 0 up to but not including twice the column count, so 12 fails with 6 columns. A value of -1, the forward failure result, fails in both families.

A test should pin the round trip: for each family and each supported column count, every valid row and column goes to a number and comes back unchanged. Beyond that it should check the rejections: -1 and 12 for P35 with 4 columns, twice the column count for the arithmetic mapping, an unsupported width such as 5 for the arithmetic mapping, and 9 columns for P35. Existing callers need no change, because the forward signatures stay as they are.

@@ -6,7 +6,7 @@
  * GeneratePhysicalBitstream needs it to have run first. Encoding packs the pattern into a 128-byte
  * section as 8 × 4 blocks, each 16 m-side by 24 n-side jacks, choosing one of four bit layouts per
  * block. Static helpers map a switch row and column to a hardware number, returning -1 for
- * anything out of range.
+ * anything out of range, and map a hardware number back to its row and column.
  */
 using System;
 
@@ -131,6 +131,7 @@
         /// <summary>
         /// Two rows, selected by the location's row, and eight entries per row, selected by the
         /// reversed column index that GetHVCHardwareNumberInternalP35 computes.
+        /// No number may occur twice, because the reverse lookup takes the first match.
         /// </summary>
         private static readonly int[,] HV_SWITCH_LOOKUP_TBL_OLD = new int[,]
         {
@@ -299,19 +300,38 @@
 
         public static int GetHVCHardwareNumber(CyPkDsiSwitchLocation location, NorleNo.Common.Db.DeviceDb.Catalog.ICyDcDevice device)
         {
+            int numCols = GetHVCColumnCount(device);
+
+            // P35 devices use the fixed table; all other devices use the arithmetic mapping.
+            if (NorleNo.Common.Db.DeviceDb.Catalog.CyDcUtils.IsP35(device))
+            {
+                return GetHVCHardwareNumberInternalP35(location, numCols);
+            }
+            else
+            {
+                return GetHVCHardwareNumberInternalP4(location, numCols);
+            }
+        }
+
+        /// <summary>
+        /// Reverse of GetHVCHardwareNumber. Returns false, with row and col set to 0, if no switch
+        /// on the device has the given hardware number.
+        /// </summary>
+        public static bool GetHVCRowAndColumn(int hardwareNumber, NorleNo.Common.Db.DeviceDb.Catalog.ICyDcDevice device, out byte row, out byte col)
+        {
+            int numCols = GetHVCColumnCount(device);
+            if (NorleNo.Common.Db.DeviceDb.Catalog.CyDcUtils.IsP35(device))
+            {
+                return GetHVCRowAndColumnInternalP35(hardwareNumber, numCols, out row, out col);
+            }
+            return GetHVCRowAndColumnInternalP4(hardwareNumber, numCols, out row, out col);
+        }
+
+        private static int GetHVCColumnCount(NorleNo.Common.Db.DeviceDb.Catalog.ICyDcDevice device)
+        {
             // Uses the larger of the two column counts. For example, 4 UDB columns and 6 DSI
             // columns give 6.
-            int numCols = Math.Max(device.DeviceParams.UDBColumnsInChop, device.DeviceParams.NumDSIColumns);
-
-            // P35 devices use the fixed table; all other devices use the arithmetic mapping.
-            if (NorleNo.Common.Db.DeviceDb.Catalog.CyDcUtils.IsP35(device))
-            {
-                return GetHVCHardwareNumberInternalP35(location, numCols);
-            }
-            else
-            {
-                return GetHVCHardwareNumberInternalP4(location, numCols);
-            }
+            return Math.Max(device.DeviceParams.UDBColumnsInChop, device.DeviceParams.NumDSIColumns);
         }
 
         /// <summary>
@@ -338,6 +358,32 @@
             // row 0 reads table entry [0,2], which is 6.
             int idx = numCols - col - 1;
             return HV_SWITCH_LOOKUP_TBL_OLD[row, idx];
+        }
+
+        /// <summary>
+        /// Searches only the first numCols entries of each table row; the rest belong to no column.
+        /// </summary>
+        internal static bool GetHVCRowAndColumnInternalP35(int hardwareNumber, int numCols, out byte row, out byte col)
+        {
+            row = 0;
+            col = 0;
+            if (numCols > MAX_COLS)
+            {
+                return false;
+            }
+            for (int r = 0; r < HV_SWITCH_LOOKUP_TBL_OLD.GetLength(0); r++)
+            {
+                for (int idx = 0; idx < numCols; idx++)
+                {
+                    if (HV_SWITCH_LOOKUP_TBL_OLD[r, idx] == hardwareNumber)
+                    {
+                        row = (byte)r;
+                        col = (byte)(numCols - idx - 1);
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -375,6 +421,31 @@
         }
 
         /// <summary>
+        /// Numbers from numCols up are row 0 and those below are row 1. For example, numCols 6 and
+        /// number 10 give row 0, col 1.
+        /// </summary>
+        internal static bool GetHVCRowAndColumnInternalP4(int hardwareNumber, int numCols, out byte row, out byte col)
+        {
+            row = 0;
+            col = 0;
+            switch (numCols)
+            {
+                case 2:
+                case 4:
+                case 6:
+                case 8:
+                    if ((hardwareNumber < 0) || (hardwareNumber >= 2 * numCols))
+                    {
+                        return false;
+                    }
+                    row = (byte)((hardwareNumber >= numCols) ? 0 : 1);
+                    col = (byte)(numCols - (hardwareNumber % numCols) - 1);
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Encodes one block of 16 m-side by 24 n-side jacks into four bytes at pos, pos+4, pos+8
         /// and pos+12. Connections at the block's first crossing, the one after it, and column
         /// offset 14 select one of four bit layouts. Each call advances pos by one, so the four
